Applying a price change to a product writes two statements, and each one spells out its own command set-up, one call per value. The values must follow the placeholder order, yet that order is hard to check against the SQL when it is spread over so many near-identical lines. Make the two writes short and easy to compare with their column lists. Stored values and behaviour must stay the same.

For each product, the loop builds an OleDbCommand for the UPDATE on Products, makes seven AddWithValue calls and executes it. It then does the same for the INSERT into PRICEHISTORY with ten more calls. Only the SQL and the values differ; the rest is repeated ceremony. The repetition matters because the placeholders are bare question marks bound by position. A name such as "@P_Buy_Last" looks as though it ties a value to a column, but the order alone decides. Someone who swaps two of these lines gets wrong data while every name still looks right.

I want one private method on the form that takes the SQL and the values in placeholder order, adds them one by one and calls ExecuteNonQuery on DatabaseHelper.MainConnection. Each write then becomes a single call, with its values directly under the column list. A helper for just the before, now and change figures of one price is tempting, but the two statements order them differently: the UPDATE wants the new price first, the INSERT the old one. Sharing that part would mean reordering the SQL, which I would rather leave untouched. Since the names no longer say anything, the helper passes "?" for each parameter, and its comment states that position is what counts.

Take a product with a buying price of 1000 and a selling price of 2000, both raised by 10 percent. Today the UPDATE receives 1100, 1000, 100, 2200, 2000, 200 and then the product id. The new call lists the same seven values in that order. The INSERT receives the next history id, the product id, 1000, 1100, 100, a time, 2000, 2200, 200 and a time, both before and after. If only the buying price is chosen, saleNow stays 2000 and its change is 0, and both statements still carry those figures.

The value types need some care, because AddWithValue infers the parameter type from the object it is given. Passing the values through an object array boxes them but keeps their runtime types, so prices remain doubles, dates remain DateTime and the ids remain ints, provided the cast on p[0] stays at both calls. The history id must still go up exactly once per product, so the increment sits as the first value of the INSERT call. DateTime.Now is still read separately for each of the two date columns. An exception from either statement still leaves the loop as it does now, since the helper catches nothing.

Nothing changes for callers: the product list opens the form with ShowDialog and checks for DialogResult.OK, and the existing test only needs the constructor without arguments. A useful test would apply a percentage to one product with different buying and selling prices, then check every column of the product row and of its history row. Distinct figures matter there, because equal prices would hide two swapped values. A second case with only one price chosen should pin the zero change for the other.

@@ -71,6 +71,18 @@
             return Math.Round(modeComboBox.SelectedIndex == 0 ? price * (100 + value) / 100 : price + value);
         }
 
+        /// <summary>
+        /// Runs a statement on MainConnection. OleDb ignores parameter names, so values must follow
+        /// the order of the ? placeholders in sql.
+        /// </summary>
+        private static void ExecuteWithValues(string sql, params object[] values)
+        {
+            OleDbCommand Cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            foreach (object value in values)
+                Cmd.Parameters.AddWithValue("?", value);
+            Cmd.ExecuteNonQuery();
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
         {
             double value;
@@ -105,31 +117,16 @@
                 double buyNow = buy ? NewPrice(p[1], value) : p[1], saleNow = sale ? NewPrice(p[2], value) : p[2];
                 // Both prices are written even when only one is chosen: the other gets its own
                 // value as P_..._Last and 0 as its change. OleDb binds the ? placeholders by
-                // position, so the parameters must be added in this order.
-                OleDbCommand Cmd = new OleDbCommand("UPDATE Products SET BuyingPrice=?, P_Buy_Last=?, P_Buy_Change=?, SellingPrice=?, P_Sale_Last=?, P_Sale_Change=? WHERE ProductId=?", DatabaseHelper.MainConnection);
-                Cmd.Parameters.AddWithValue("@BuyingPrice", buyNow);
-                Cmd.Parameters.AddWithValue("@P_Buy_Last", p[1]);
-                Cmd.Parameters.AddWithValue("@P_Buy_Change", buyNow - p[1]);
-                Cmd.Parameters.AddWithValue("@SellingPrice", saleNow);
-                Cmd.Parameters.AddWithValue("@P_Sale_Last", p[2]);
-                Cmd.Parameters.AddWithValue("@P_Sale_Change", saleNow - p[2]);
-                Cmd.Parameters.AddWithValue("@ProductId", (int)p[0]);
-                Cmd.ExecuteNonQuery();
+                // position, so the values must be listed in this order.
+                ExecuteWithValues("UPDATE Products SET BuyingPrice=?, P_Buy_Last=?, P_Buy_Change=?, SellingPrice=?, P_Sale_Last=?, P_Sale_Change=? WHERE ProductId=?",
+                    buyNow, p[1], buyNow - p[1], saleNow, p[2], saleNow - p[2], (int)p[0]);
 
-                Cmd = new OleDbCommand("INSERT INTO PRICEHISTORY (ID, ProductId, P_Buy_Before, P_Buy_Now, P_Buy_Change, P_Buy_Change_DateTime, P_Sale_Before, P_Sale_Now, P_Sale_Change, P_Sale_Change_DateTime) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", DatabaseHelper.MainConnection);
                 // Each product takes the next id; the row repeats the update's before, now and
                 // change values.
-                Cmd.Parameters.AddWithValue("@ID", ++historyId);
-                Cmd.Parameters.AddWithValue("@ProductId", (int)p[0]);
-                Cmd.Parameters.AddWithValue("@P_Buy_Before", p[1]);
-                Cmd.Parameters.AddWithValue("@P_Buy_Now", buyNow);
-                Cmd.Parameters.AddWithValue("@P_Buy_Change", buyNow - p[1]);
-                Cmd.Parameters.AddWithValue("@P_Buy_Change_DateTime", DateTime.Now);
-                Cmd.Parameters.AddWithValue("@P_Sale_Before", p[2]);
-                Cmd.Parameters.AddWithValue("@P_Sale_Now", saleNow);
-                Cmd.Parameters.AddWithValue("@P_Sale_Change", saleNow - p[2]);
-                Cmd.Parameters.AddWithValue("@P_Sale_Change_DateTime", DateTime.Now);
-                Cmd.ExecuteNonQuery();
+                ExecuteWithValues("INSERT INTO PRICEHISTORY (ID, ProductId, P_Buy_Before, P_Buy_Now, P_Buy_Change, P_Buy_Change_DateTime, P_Sale_Before, P_Sale_Now, P_Sale_Change, P_Sale_Change_DateTime) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    ++historyId, (int)p[0],
+                    p[1], buyNow, buyNow - p[1], DateTime.Now,
+                    p[2], saleNow, saleNow - p[2], DateTime.Now);
             }
             DatabaseHelper.MainConnection.Close();
             // OK is set only after every product has been written.
